When something goes wrong inside a modal window driven by Dialogos, the test is left stranded. If a window opens that no step expects, the timer keeps ticking, nothing closes the window and the run hangs. An assertion that fails inside a step is not caught there, and a step whose window never opens goes unnoticed. A failed step or an unattended modal window should close the open modal windows and fail the test with the real cause. Tests should also be able to call Verificar to check that every step ran and every answer was used.

Dialogos drives modal windows from a timer, because the test's own code is blocked while a modal window is open. That makes the tick handler the only thing that can move the test forward. So anything that goes wrong inside a modal window has to be dealt with there, or the test never gets control back. Today the handler knows only two situations: a message box to answer, and a top window whose class name matches the next step.

Everything else falls through. With an empty queue the handler returns at once, and with a queue whose head names a different window the comparison fails and nothing happens. In both cases the next tick, 50 milliseconds later, finds the same picture. If the top window is modal, that repeats for ever, and the run stops with no hint of which window is in the way.

The second gap is in how a step runs. It is posted with BeginInvoke as a bare call to paso(ventana), so an exception it throws surfaces in the message loop and not in the test method. What the loop does with it depends on the WinForms implementation, and I would rather not rely on that. Either way the failed step has probably not closed its window, so a failed assertion can easily turn into the same hang.

The third gap is quieter. Steps are queued and consumed, but nobody asks at the end whether the queue is empty. In the zone test, if the boxes window closed by itself after the count, the last step, which presses btnAceptar, would stay queued and nothing would say so. The same holds for an entry in Respuestas whose message box never appears.

My approach is to give Dialogos one remembered failure, kept as an ExceptionDispatchInfo in fallo. A step runs through Ejecutar, which catches whatever it throws and keeps it if nothing is there already. The first failure is the useful one, since later ones are probably consequences of windows being torn down. ExceptionDispatchInfo lets me rethrow the original exception with its type and stack, so an xUnit assertion still reads as that assertion.

Once fallo is set, the tick changes purpose: it closes the top window if it is modal, one per tick, until the test's code runs again. Remaining steps are not run, because they assume a state that no longer holds. I post Close with BeginInvoke for the reason the existing comment gives for steps. A window may ask a question while closing, and the timer does not tick while its handler runs, so closing directly could block on that question. Message boxes are still looked at first, so such a question gets its answer.

Only modal windows are closed. A screen opened with Show does not block the test, and its own using block takes care of it. The same distinction keeps the watch honest: a modeless screen may sit on top for as long as a test likes, and the count goes back to zero whenever the top window is not modal.

For the unattended window I count ticks instead of reading a clock. Ticks only arrive when messages are being pumped, so a slow database call inside a step does not use up the allowance. The default of 200 ticks at 50 milliseconds is about ten seconds, which is generous for a window that nobody is handling. Answering a message box or starting a step resets the count. EsperaMaxima is a plain public field, so a slow test can raise it and the helper's own test can lower it.

Take a plain Form opened with ShowDialog while the only queued step is for "OtraVentana". Under the present lines pasos.Count is 1, "Form" does not equal "OtraVentana", and every tick does nothing, so ShowDialog never returns. Under the new lines with EsperaMaxima at 5, the fifth tick records a TimeoutException naming both Form and OtraVentana. The next tick posts the close, and ShowDialog returns.

Now take a step for Form that throws InvalidOperationException with the text "paso". Today it escapes from the posted delegate and the window stays up unless something else closes it. With the change Ejecutar keeps it, a later tick closes the window, and disposing of the helper throws that same InvalidOperationException with the message "paso".

Where the failure is raised matters for the other tests. FacturacionPVTests and NotasCreditosTests wrap the helper in a using block and would not call anything new, so catching a step's exception without raising it somewhere would let a broken step pass silently. Dispose therefore rethrows. An exception from Dispose replaces one already on its way out of the block, and here that is what I want: a later assertion failing after the windows were closed is a symptom, and the kept failure is the cause.

I do not extend Dispose to leftover steps and answers. There the same masking would hurt, because a test that fails early naturally leaves steps behind, and a complaint about them would hide the real assertion. It could also change the outcome of tests that leave something queued today. That check belongs in Verificar, which a test calls when it believes the modal part is over. It raises a kept failure first, then requires both queues to be empty.

In the zone test I call Verificar right after the btnSel click and before the messages are compared. If a step failed, the reader sees that failure and not a list of messages that stops halfway. The existing assertions stay as they are. Cuando keeps its signatures, and so do Mensajes and Respuestas, so existing callers compile unchanged.

The helper now has behaviour worth pinning down by itself, so it gets three small tests using bare forms. One checks that a throwing step closes its window and comes out of Dispose, one that an unattended window times out and names what was awaited, and one that a step never reached makes Verificar fail. They join the BaseDatos collection although they touch no data: the helper reads Application.OpenForms, which is shared by the whole process, so they should not run alongside the other window tests in that collection.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using InvInicialPDA;
 using Xunit;
@@ -13,7 +14,8 @@
     /// Drives the modal windows that a screen opens, from a timer on the UI thread (it ticks inside
     /// their modal loops): each message box is answered, "ACEPTAR" unless Respuestas holds
     /// "CANCELAR", and its text kept in Mensajes; each step of Cuando runs once a window of its type
-    /// is on top.
+    /// is on top. If a step throws, or a modal window stays on top with no step for it, the modal
+    /// windows are closed and the failure is thrown to the test by Verificar or Dispose.
     /// </summary>
     sealed class Dialogos : IDisposable
     {
@@ -22,6 +24,12 @@
         readonly Queue<KeyValuePair<string, Action<Form>>> pasos = new Queue<KeyValuePair<string, Action<Form>>>();
         readonly Timer timer = new Timer { Interval = 50 };
 
+        /// <summary>Ticks that a modal window may be on top with nothing to do for it (200: some ten seconds).</summary>
+        public int EsperaMaxima = 200;
+        int espera;
+        /// <summary>The first thing that went wrong inside the modal windows, or null.</summary>
+        ExceptionDispatchInfo fallo;
+
         public Dialogos()
         {
             timer.Tick += Tick;
@@ -50,32 +58,106 @@
             Form caja = abiertas.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (caja != null)
             {
+                espera = 0;
                 Mensajes.Add((string)Campo(caja, "msgbox_text"));
                 bool cancelar = Respuestas.Count > 0 && Respuestas.Dequeue() == "CANCELAR";
                 ((Button[])Campo(caja, "buttons"))[cancelar ? 1 : 0].PerformClick();
                 return;
             }
-            if (pasos.Count == 0)
+            // Only the window on top: the one under it waits until its turn comes back. The step (or
+            // the close) runs after this tick, as the timer does not tick again while its handler runs.
+            Form ventana = abiertas.LastOrDefault();
+            if (fallo != null)
+            {
+                // The test is lost: its modal windows are closed one by one, to give it back control.
+                if (ventana != null && ventana.Modal)
+                    ventana.BeginInvoke((MethodInvoker)ventana.Close);
                 return;
-            // Only the window on top: the one under it waits until its turn comes back. The step runs
-            // after this tick, as the timer does not tick again while its handler runs.
-            Form ventana = abiertas.LastOrDefault();
-            if (ventana != null && ventana.GetType().Name == pasos.Peek().Key)
-            {
+            }
+            if (ventana != null && pasos.Count > 0 && ventana.GetType().Name == pasos.Peek().Key)
+            {
+                espera = 0;
                 Action<Form> paso = pasos.Dequeue().Value;
-                ventana.BeginInvoke((MethodInvoker)(() => paso(ventana)));
-            }
-        }
-
+                ventana.BeginInvoke((MethodInvoker)(() => Ejecutar(paso, ventana)));
+            }
+            else if (ventana == null || !ventana.Modal)
+                espera = 0;
+            else if (++espera >= EsperaMaxima)
+                fallo = ExceptionDispatchInfo.Capture(new TimeoutException(string.Format(
+                    "La ventana {0} sigue abierta sin un paso que la atienda; el siguiente paso espera: {1}",
+                    ventana.GetType().Name, pasos.Count == 0 ? "ninguna" : pasos.Peek().Key)));
+        }
+
+        void Ejecutar(Action<Form> paso, Form ventana)
+        {
+            try
+            {
+                paso(ventana);
+            }
+            catch (Exception ex)
+            {
+                // The first failure is the cause; the next ones may only follow from it.
+                if (fallo == null)
+                    fallo = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>Fails unless the modal windows went well, every step ran and every answer was used.</summary>
+        public void Verificar()
+        {
+            if (fallo != null)
+                fallo.Throw();
+            Assert.Empty(pasos.Select(p => p.Key));
+            Assert.Empty(Respuestas);
+        }
+
+        /// <summary>Throws the failure kept, if any, so that no test passes over it.</summary>
         public void Dispose()
         {
             timer.Dispose();
+            if (fallo != null)
+                fallo.Throw();
         }
 
         /// <summary>The control of that name on the form (or control), at any depth.</summary>
         public static T Buscar<T>(Control raiz, string nombre) where T : Control
         {
             return (T)raiz.Controls.Find(nombre, true)[0];
+        }
+    }
+
+    /// <summary>The helper itself: what goes wrong inside a modal window has to reach the test.</summary>
+    [Collection("BaseDatos")]
+    public class DialogosTests
+    {
+        [Fact]
+        public void UnPasoQueFalla_CierraLaVentanaYHaceFallarLaPrueba()
+        {
+            Dialogos dialogos = new Dialogos();
+            dialogos.Cuando<Form>(f => { throw new InvalidOperationException("paso"); });
+            using (Form ventana = new Form())
+                ventana.ShowDialog();
+            Assert.Equal("paso", Assert.Throws<InvalidOperationException>(() => dialogos.Dispose()).Message);
+        }
+
+        [Fact]
+        public void UnaVentanaSinPaso_SeCierraAlAgotarLaEspera()
+        {
+            Dialogos dialogos = new Dialogos { EsperaMaxima = 5 };
+            dialogos.Cuando("OtraVentana", f => { });
+            using (Form ventana = new Form())
+                ventana.ShowDialog();
+            Assert.Contains("OtraVentana", Assert.Throws<TimeoutException>(() => dialogos.Dispose()).Message);
+        }
+
+        [Fact]
+        public void UnPasoSinEjecutar_HaceFallarLaVerificacion()
+        {
+            using (Dialogos dialogos = new Dialogos())
+            {
+                dialogos.Cuando<Form>(f => f.Close());
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => dialogos.Verificar());
+            }
         }
     }
 
@@ -116,6 +198,7 @@
                 });
                 dialogos.Cuando<frm_cajaszonas>(cajas => Dialogos.Buscar<Button>(cajas, "btnAceptar").PerformClick());
                 Dialogos.Buscar<Button>(zona, "btnSel").PerformClick();
+                dialogos.Verificar();
 
                 Assert.Equal(new[] { "DESEA CREAR UNA NUEVA CAJA A ESTA ZONA.", "Se creó correctamente la caja Nro: 1", "Ingrese el código y una cantidad válida" }, dialogos.Mensajes);
                 DataTable cajasZona = BaseDatos.Consultar(Bdd, "SELECT caja, estado, usuario FROM cajas_zonas WHERE solicitud = 9101 AND cod_zona = 3 ORDER BY caja");
